Two analysis paths report a finding when they actually had too little data.

When every repetition handed to the comparison is empty, the result says all compared bytes are constant, even though nothing was compared. When a movement trace has two or more frames but the most common frame length occurs only once, the analysis says no byte changed during the movement. In truth it had a single frame to look at.

Both cases should say plainly that there is nothing, or not enough, to compare. The flags and sample counts should stay as they are. The operator should be told to capture more, not shown a misleading conclusion about the control.

The comparison builds one pattern per frame index, and only when every repetition has that frame with the same length. The reason text is chosen at the end from `inconsistent` and from whether every `Constant` flag in every pattern is true. If all samples have zero frames, `maxFrames` is 0 and the loop never runs. `patterns` stays empty and `inconsistent` stays false. `patterns.All(...)` over an empty list is vacuously true, so the reason becomes "Všetky porovnané bajty sú konštantné." The flags themselves are right: `Comparable` is false and `Ambiguous` is true because `patterns.Count == 0`. Only the explanation is wrong. It claims a result about bytes that never existed.

Take two repetitions that both arrived with no frames. Today that gives Comparable false, Ambiguous true, and the "all constant" sentence. The learn flow calls Compare on captured samples and probably shows this reason to the operator, who would read it as a successful but uninformative capture. The only way to reach an empty pattern list without `inconsistent` is this no-frames case, so I can give it its own branch: "Opakovania neobsahujú žiadne rámce. Nie je čo porovnať." Comparable, Ambiguous and Patterns keep their current values.

The nested ternary that picks the reason is already hard to read on one line. A third condition would make it worse, so I turn it into a small if/else chain that assigns a local `reason`. The inconsistent message keeps priority as before, then the empty case, then the two existing messages in their original order. The existing comment about usable frames still sits directly above the return and stays true.

AnalyzeTrace has the same kind of gap. It checks `frames.Count < 2` after dropping empty frames, but before it narrows to the dominant length. It then keeps only the frames of the most common length in `stable`. On a tie the first-seen length wins, so `stable` can hold a single frame. For example, take frames 01 02 03 and 01 02 03 04. The count check passes with 2, the tie picks length 3, and `stable` has one frame. Every column then has one distinct value, so `changing` is empty. The method returns "Počas pohybu sa žiadny bajt nemenil. Rozsah nie je identifikovaný." with SampleCount 1. That tells the operator the control moved and nothing changed, which is a stronger and wrong conclusion.

The fix is to check again right after `stable` is built. If it holds fewer than two frames, return the same not-enough-samples hypothesis as the first check, with SampleCount set to `stable.Count`. For the example above the new result is SampleCount 1 and the insufficient-samples sentence. Only the hypothesis text changes, because the old path also reported `stable.Count`. I considered changing the tie-break to prefer the length with more frames, but every tied length has the same count by definition, so that cannot help. Dropping the early check would also be wrong, because it still rejects a lone frame before any grouping.

The insufficient-samples sentence would now appear twice in AnalyzeTrace. I move it into a private const so both returns stay in sync. Its text stays exactly as it is today, so existing output for a one-frame trace does not change. The const is private, so nothing outside the class is affected.

Neither change touches Completion, which the session and export code use, nor DisplayStatus or NextUnmapped. Compare's flags and patterns are identical for every input. The only visible difference is the Reason text in the all-empty case. AnalyzeTrace gives the same results whenever at least two frames share the winning length. The later "no byte changed" branch stays for real sweeps in which two or more equal-length frames truly do not differ.

Tests should pin four things. First, Compare with two frameless samples gives Comparable false, Ambiguous true, the new reason and no patterns. Second, Compare with mismatched frame counts still reports the inconsistent reason. Third, AnalyzeTrace on one 3-byte and one 4-byte frame gives SampleCount 1, HasMotion false and the insufficient-samples hypothesis. Fourth, two identical 3-byte frames still give the "no byte changed" hypothesis with SampleCount 2.

@@ -17,6 +17,8 @@
 /// </summary>
 public static class MappingEngine
 {
+    private const string TooFewSamples = "Pohyb zatiaľ nemá dosť vzoriek. Hypotéza sa neurobí z jedného rámca.";
+
     public static ComparisonResult Compare(IReadOnlyList<CaptureSample> samples)
     {
         // Fewer than two repetitions give nothing to contrast, so the result is neither comparable
@@ -78,13 +80,33 @@
             });
         }
 
+        // Repetitions without any frame leave nothing to compare; that is reported as such rather
+        // than as "all bytes constant", which an empty pattern list would otherwise satisfy.
+        string reason;
+        if (inconsistent)
+        {
+            reason = "Opakovania nemajú rovnaký počet alebo dĺžku rámcov. Identifikácia je nejednoznačná.";
+        }
+        else if (patterns.Count == 0)
+        {
+            reason = "Opakovania neobsahujú žiadne rámce. Nie je čo porovnať.";
+        }
+        else if (patterns.All(p => p.Constant.All(static c => c)))
+        {
+            reason = "Všetky porovnané bajty sú konštantné.";
+        }
+        else
+        {
+            reason = "Časť bajtov sa medzi opakovaniami mení.";
+        }
+
         // A set with some usable frames still counts as comparable even when others were skipped,
         // but Ambiguous stays true so the caller can store it as a conflict.
         return new ComparisonResult
         {
             Comparable = patterns.Count > 0,
             Ambiguous = inconsistent || patterns.Count == 0,
-            Reason = inconsistent ? "Opakovania nemajú rovnaký počet alebo dĺžku rámcov. Identifikácia je nejednoznačná." : patterns.All(p => p.Constant.All(static c => c)) ? "Všetky porovnané bajty sú konštantné." : "Časť bajtov sa medzi opakovaniami mení.",
+            Reason = reason,
             Patterns = patterns
         };
     }
@@ -104,7 +126,7 @@
             return new AnalogReport
             {
                 SampleCount = frames.Count,
-                Hypothesis = "Pohyb zatiaľ nemá dosť vzoriek. Hypotéza sa neurobí z jedného rámca."
+                Hypothesis = TooFewSamples
             };
         }
 
@@ -116,6 +138,18 @@
             .First()
             .Key;
         var stable = frames.Where(f => f.Data.Length == length).ToList();
+        // The two-frame minimum above counts frames of every length, but only frames of the
+        // winning length are analysed. A trace of one 3-byte and one 4-byte frame keeps a single
+        // frame here, which cannot show movement, so it is reported as too few samples rather
+        // than as a sweep in which no byte changed.
+        if (stable.Count < 2)
+        {
+            return new AnalogReport
+            {
+                SampleCount = stable.Count,
+                Hypothesis = TooFewSamples
+            };
+        }
         var changing = new List<int>();
         int bestIndex = -1;
         int bestDelta = -1;
